The foreign-currency loader test is meant to prove that each loader returns local and FC amounts exactly as they were saved. Its data cannot show that. Every local value in the table is exactly four times its FC partner, and the document is saved at currency rate 4. So a save or loader that rebuilds one side from the other and the rate, instead of keeping what was posted, still passes.

The table needs values that tell "as saved" apart from "derived through the rate". The test should also guard against the table drifting back to exact multiples.

The foreign-currency test saves an enquiry, a quotation, an order and an invoice through `InFc`. `InFc` sets `CurrencyRate` to 4 and copies every entry of the `Fc` dictionary for which the model type has a property onto the model. `Straight` then compares "name=value" strings from each loader against the same table. The comment above the table states the intent: "local amounts are 4 times the FC ones, and each pair differs". The numbers keep to it: TotalDiscount 40 against FCTotalDiscount 10, ProdRate 80 against FcProdRate 20, TotalTax 20 against FCTotTax 5, BillDiscount 12 against FcBillDiscount 3, and so on for every pair.

Making each pair differ catches a loader that returns the local column in the FC field, or the other way round. It cannot catch a loader or save that computes one side from the other. Suppose a loader fills FcProdRate as ProdRate / CurrencyRate. It gives 80 / 4 = 20, exactly what the table expects, so "FcProdRate=20" matches and the test passes. The same happens when a save stores TotalTax as FCTotTax × rate: 5 × 4 = 20 again. Recomputing through the rate is the typical way these documents go wrong, because the rate changes and rounding creeps in. The test name promises amounts loaded "as saved", and the data as chosen cannot tell the two cases apart.

The cause is only the choice of numbers, so the fix is in the data. No local value should equal 4 × its partner, and no FC value should equal its local partner ÷ 4. I keep the line values internally consistent as before, where taxable is rate less discount and amount is taxable plus tax:

- Local: ProdRate 82, ProdDisc 9, TaxableAmount 73, TaxAmount 5, Amount 78.
- FC: 20, 2, 18, 1, 19 as before.
- Header: TotalDiscount 41, TotalTaxable 361, TotalTax 21, BillDiscount 13, with FC values 10, 90, 5, 3.

Each local value is now off from 4 × FC, and each quarter of a local value (20.5, 2.25, 18.25, 1.25, 19.5, 10.25, 90.25, 5.25, 3.25) misses its FC partner. Every pair still differs, so the swap check keeps working.

With the new table, the example loader that divides ProdRate by the rate returns 82 / 4 = 20.5. `Straight` then sees "FcProdRate=20.5" against "FcProdRate=20" and fails, naming the field. A save that multiplies FCTotTax 5 by 4 stores 20, and the check wants "TotalTax=21". A loader that does neither still gets every value back as posted and passes as it did, because the loaders are asked for the same names as before.

I considered changing the rate in `InFc` instead of the amounts. With exact multiples of 4, any other rate still leaves some pairs in a clean ratio. Changing only the rate also does nothing to stop someone later "tidying" the table back into multiples. So I move the rate into one constant, `Rate`, which `InFc` uses for `CurrencyRate`. I also add an explicit list of local/FC name pairs. At the start of the test I assert over those pairs that the table keeps the property the test depends on.

The self-check asserts, for each pair, three things:

- the local value differs from `Rate` times the FC value;
- the FC value differs from the local value divided by `Rate`, rounded to two places, which is how a derived amount would probably be stored;
- the two values differ.

If someone edits the table back to 80/20, the test fails at once instead of silently losing its power.

The pair list is separate data rather than something inferred from the dictionary's order. The keys in `Fc` happen to alternate local and FC, but dictionary enumeration order is not something to lean on. The FC names are also irregular (FCTotTaxable, FcProdRate, FCTaxAmount), so no naming rule would pair them reliably. `Totals` and `Amounts` stay as they are, because they choose which fields each loader is asked about, and that has not changed.

The comments need to follow the data:

- The comment on the table says the new rule.
- The `InFc` summary says "ProdRate becomes 80 and FcProdRate 20" and must now say 82 and 20. It says the rate is set to 4, which stays true through `Rate`.
- The `Straight` summary gives TotalTax 20 against FCTotTax 5 as its example. That becomes 21, and the summary now also states that a loader rebuilding one side through `CurrencyRate` fails.

Nothing outside this test reads the table, `InFc` or `Straight`. The other tests build their enquiries, quotations and orders at rate 1 and are untouched.

One edge to keep in mind is that `InFc` still skips names a model type lacks. The new pair check only looks at the table, not at the models, so it adds no property lookups that could throw for the enquiry, order or invoice types. All values stay whole or simple decimals, so the string comparison in `Straight` keeps producing forms such as "TotalTax=21".

@@ -186,35 +186,53 @@
             Assert.Equal(2, Bare<SalesOrderModel>(c.OrderNoSearch(new SalesOrderModel { CustId = 1 })).Count);
         }
 
-        // A foreign-currency document: local amounts are 4 times the FC ones, and each pair differs.
+        // A foreign-currency document saved at Rate. Each pair differs, no local amount is Rate times
+        // its FC partner and no FC amount is its local partner divided by Rate, so a save or loader
+        // that derives either side from the other and CurrencyRate, instead of keeping what was
+        // posted, fails. Line values still add up: taxable is rate less discount, amount is taxable
+        // plus tax.
         static readonly Dictionary<string, decimal> Fc = new Dictionary<string, decimal> {
-            { "TotalDiscount", 40 }, { "FCTotalDiscount", 10 }, { "TotalTaxable", 360 }, { "FCTotTaxable", 90 }, { "TotalTax", 20 }, { "FCTotTax", 5 },
-            { "ProdRate", 80 }, { "FcProdRate", 20 }, { "ProdDisc", 8 }, { "FcProdDisc", 2 }, { "TaxableAmount", 72 }, { "FCTaxableAmount", 18 },
-            { "TaxAmount", 4 }, { "FCTaxAmount", 1 }, { "Amount", 76 }, { "FCAmount", 19 }, { "BillDiscount", 12 }, { "FcBillDiscount", 3 } };
+            { "TotalDiscount", 41 }, { "FCTotalDiscount", 10 }, { "TotalTaxable", 361 }, { "FCTotTaxable", 90 }, { "TotalTax", 21 }, { "FCTotTax", 5 },
+            { "ProdRate", 82 }, { "FcProdRate", 20 }, { "ProdDisc", 9 }, { "FcProdDisc", 2 }, { "TaxableAmount", 73 }, { "FCTaxableAmount", 18 },
+            { "TaxAmount", 5 }, { "FCTaxAmount", 1 }, { "Amount", 78 }, { "FCAmount", 19 }, { "BillDiscount", 13 }, { "FcBillDiscount", 3 } };
         /// <summary>
         /// Totals are header fields and Amounts are line fields. The loaders differ in which of
         /// them they return, so each check passes only the set its loader carries.
         /// </summary>
         static readonly string[] Totals = { "TotalDiscount", "FCTotalDiscount", "TotalTaxable", "FCTotTaxable", "TotalTax", "FCTotTax" };
         static readonly string[] Amounts = { "ProdRate", "FcProdRate", "ProdDisc", "FcProdDisc", "TaxableAmount", "FCTaxableAmount", "TaxAmount", "FCTaxAmount", "Amount", "FCAmount" };
-
-        /// <summary>
-        /// Sets CurrencyRate to 4, then each Fc entry for which the model type has a property;
+        /// <summary>
+        /// The CurrencyRate every foreign-currency document is saved with by InFc.
+        /// </summary>
+        const decimal Rate = 4;
+        /// <summary>
+        /// Each local name in Fc beside its FC partner, so the test can check that the table keeps
+        /// the two sides apart from Rate.
+        /// </summary>
+        static readonly string[][] Pairs = {
+            new[] { "TotalDiscount", "FCTotalDiscount" }, new[] { "TotalTaxable", "FCTotTaxable" }, new[] { "TotalTax", "FCTotTax" },
+            new[] { "ProdRate", "FcProdRate" }, new[] { "ProdDisc", "FcProdDisc" }, new[] { "TaxableAmount", "FCTaxableAmount" },
+            new[] { "TaxAmount", "FCTaxAmount" }, new[] { "Amount", "FCAmount" }, new[] { "BillDiscount", "FcBillDiscount" } };
+
+        /// <summary>
+        /// Sets CurrencyRate to Rate (4), then each Fc entry for which the model type has a property;
         /// names the type lacks are skipped, so one table serves enquiry, quotation, order and
-        /// invoice models. For example, ProdRate becomes 80 and FcProdRate 20. A type without
+        /// invoice models. For example, ProdRate becomes 82 and FcProdRate 20. A type without
         /// CurrencyRate would throw NullReferenceException.
         /// </summary>
         static T InFc<T>(T model)
         {
-            typeof(T).GetProperty("CurrencyRate").SetValue(model, 4m);
+            typeof(T).GetProperty("CurrencyRate").SetValue(model, Rate);
             foreach (var f in Fc) if (typeof(T).GetProperty(f.Key) != null) typeof(T).GetProperty(f.Key).SetValue(model, f.Value);
             return model;
         }
 
         /// <summary>
         /// Compares "name=value" strings so a failure shows which field differs. Every local value
-        /// differs from its FC partner, for example TotalTax 20 against FCTotTax 5, so a loader
-        /// that returns one in place of the other fails.
+        /// differs from its FC partner, for example TotalTax 21 against FCTotTax 5, so a loader
+        /// that returns one in place of the other fails. No local value is Rate times its partner
+        /// either (5 × 4 is 20, not 21), so a loader that rebuilds one side from the other and
+        /// CurrencyRate fails too.
         /// </summary>
         static void Straight(object loaded, params string[] names)
         {
@@ -224,6 +242,14 @@
         [Fact]
         public void ForeignCurrencyDocumentsLoadLocalAndFcAmountsAsSaved()
         {
+            // The table must keep both sides of every pair apart from the rate: a local value equal
+            // to Rate × FC, or an FC value equal to local ÷ Rate, would let a derived amount pass.
+            foreach (var p in Pairs)
+            {
+                Assert.NotEqual(Fc[p[0]], Rate * Fc[p[1]]);
+                Assert.NotEqual(Fc[p[1]], Math.Round(Fc[p[0]] / Rate, 2));
+                Assert.NotEqual(Fc[p[0]], Fc[p[1]]);
+            }
             Masters();
             var c = new SalesInvoiceController();
             c.CustomerEnquiryInsertandUpdate(new List<CustomerEnquiryModel> { InFc(Enq(0, 1, 2)) });
